In AdsManager, the rule that a rewarded video only plays when one is available is written out separately for a direct request and for a video owed through "watch later", so an owed video passes the same check twice. The bookkeeping for owed videos is also scattered: the count sits far from the methods that raise and settle it, and its lower limit is tucked into a private setter. State each rule once and keep the owed-video code together, so the two paths cannot drift apart. Callers, callbacks, the log message and the saved count must behave as they do now.

Two paths lead to a rewarded video here. ShowRewardedVideo is the direct one: if isRewardedVideoAvailable is false it logs a message, runs onNotWatched when there is one, and returns; otherwise it runs onWatched when there is one. CheckWatchRewardedVideoLater is the path for a video the player already owes: it returns when the count is zero or less or when nothing is available, and then hands over to ShowRewardedVideo, which asks isRewardedVideoAvailable a second time.

The second question exists for a reason. ShowRewardedVideo treats "none available" as an answer worth logging, while an owed video should simply wait for another chance without a word. The only way the owed path can stay silent today is to repeat the condition before calling. So the duplication comes from ShowRewardedVideo joining two jobs: playing a video if that is possible, and answering a request that could not be met.

I therefore separate those two jobs. A private PlayRewardedVideoIfAvailable holds the availability check and the onWatched call, and returns whether it played. ShowRewardedVideo calls it, returns on true, and otherwise logs and runs onNotWatched. CheckWatchRewardedVideoLater calls it as well and ignores the result, because no video simply means the debt stays. Each path then states only what is particular to it.

The plainer alternative is to drop the availability half of the guard in CheckWatchRewardedVideoLater and let ShowRewardedVideo decide. It is shorter, but every call with a debt outstanding and no video ready would then log the "No rewarded video available" line, which it does not do now. A flag on ShowRewardedVideo to silence the message would avoid that, at the price of widening a public signature for one internal caller. A private method with a bool result is the smaller step.

The owed count has a similar problem of spread. The property watchRewardedVideoLaterCount stands near the top, while the code that raises and lowers it stands at the end. One place uses ++ and the other uses -- inside a lambda, and both depend on a private setter that clamps at zero. Reading either operation alone does not reveal the clamp, nor that it writes to PlayerPrefs. I move the property next to the methods that use it, make it read-only, and let a private ChangeWatchRewardedVideoLaterCount do the addition, the clamp and the write.

I considered leaving the setter alone and only moving the property. That would bring the pieces together, but an assignment that quietly stores a different number from the one assigned would remain. A method that takes the change says what happens at the call, with 1 for a new debt and -1 for a settled one. Nothing outside the class can be using the setter, since it is private, so the property looks the same to every other class.

Take a stored count of 1 with isRewardedVideoAvailable false. At present CheckWatchRewardedVideoLater passes the first half of its guard, stops at the second, and leaves 1 stored with no message. In the new form the count is above zero, PlayRewardedVideoIfAvailable returns false before it touches the callback, and 1 stays stored, again with no message. With the same count and an available video, the present lambda takes 1 down to 0; the new one calls the change method with -1, which computes Mathf.Max(0, 0) and stores 0. The only difference is that availability is asked once instead of twice.

For a direct request, take an onNotWatched callback and no video. Today the message is logged with the tag, the callback runs, and the method returns. Afterwards the helper returns false and the same message and callback follow in the same order. When a video is available, onWatched runs and neither the message nor onNotWatched does, in both forms. Null callbacks matter too: the map unlocking passes null for onNotWatched and the prize deal leaves it out, so both null checks have to survive, one in each method.

The clamp deserves a look at the odd values. From an empty store the count is 0, and SetWatchRewardedVideoLater gives 1 before and after. If the store somehow held -3, the increment yields -2 and the setter saves 0 today; the change method computes Mathf.Max(0, -3 + 1) and also saves 0. The key and the integer format stay the same, so saved counts carry over. I also leave the write without a PlayerPrefs.Save call, because the present one has none and adding it would be a change of behaviour.

One detail goes away: the owed path passes AdTag.Default to ShowRewardedVideo, and the new helper takes no tag. In ShowRewardedVideo the tag only fills in the log message, and the owed path reaches that method only after its own availability check has passed, so the tag has no effect there. An unused parameter on the helper would suggest a distinction that nothing makes. If video playback ever needs the tag, it can be passed through the helper then.

A test should pin down that raising the count from zero reads back as 1, which the tutorial tests already expect, and that checking for owed videos with none available leaves it at 1. It should also cover a request with no video, where onNotWatched runs exactly once and onWatched never does, and the same request with a null onNotWatched, which must not throw. The settling of a debt needs an available video, so a test for that probably needs some way to set availability, which is a separate matter from this restructuring.

@@ -24,12 +24,6 @@
         public static bool removedAd
         {
             get { return PlayerPrefs.GetInt(PREF_REMOVED_AD, 0) == 1; }
-        }
-
-        public static int watchRewardedVideoLaterCount
-        {
-            get { return PlayerPrefs.GetInt(PREF_WATCH_LATER_COUNT, 0); }
-            private set { PlayerPrefs.SetInt(PREF_WATCH_LATER_COUNT, Mathf.Max(0, value)); }
         }
 
         /// <summary>
@@ -59,13 +53,26 @@
         /// </summary>
         public static void ShowRewardedVideo(AdTag adTag, UnityAction onWatched, UnityAction onNotWatched = null)
         {
+            if (PlayRewardedVideoIfAvailable(onWatched))
+            {
+                return;
+            }
+            Debug.LogFormat("AdsManager:ShowRewardedVideo({0}) - No rewarded video available.", adTag);
+            if (onNotWatched != null) onNotWatched();
+        }
+
+        /// <summary>
+        /// Plays a rewarded video when one is available and returns whether it did; onWatched runs
+        /// when it was watched to the end.
+        /// </summary>
+        private static bool PlayRewardedVideoIfAvailable(UnityAction onWatched)
+        {
             if (!isRewardedVideoAvailable)
             {
-                Debug.LogFormat("AdsManager:ShowRewardedVideo({0}) - No rewarded video available.", adTag);
-                if (onNotWatched != null) onNotWatched();
-                return;
+                return false;
             }
             if (onWatched != null) onWatched();
+            return true;
         }
 
         public static void ShowInterstitial()
@@ -84,11 +91,19 @@
         }
 
         /// <summary>
+        /// The number of videos the player still owes.
+        /// </summary>
+        public static int watchRewardedVideoLaterCount
+        {
+            get { return PlayerPrefs.GetInt(PREF_WATCH_LATER_COUNT, 0); }
+        }
+
+        /// <summary>
         /// The player took a reward now and owes a video, shown at the next chance.
         /// </summary>
         public static void SetWatchRewardedVideoLater()
         {
-            watchRewardedVideoLaterCount++;
+            ChangeWatchRewardedVideoLaterCount(1);
         }
 
         /// <summary>
@@ -96,11 +111,19 @@
         /// </summary>
         public static void CheckWatchRewardedVideoLater()
         {
-            if (watchRewardedVideoLaterCount <= 0 || !isRewardedVideoAvailable)
+            if (watchRewardedVideoLaterCount > 0)
             {
-                return;
+                PlayRewardedVideoIfAvailable(() => ChangeWatchRewardedVideoLaterCount(-1));
             }
-            ShowRewardedVideo(AdTag.Default, () => watchRewardedVideoLaterCount--);
+        }
+
+        /// <summary>
+        /// Adds to or takes from the owed videos; their number never drops below zero.
+        /// </summary>
+        private static void ChangeWatchRewardedVideoLaterCount(int change)
+        {
+            int newCount = Mathf.Max(0, watchRewardedVideoLaterCount + change);
+            PlayerPrefs.SetInt(PREF_WATCH_LATER_COUNT, newCount);
         }
     }
 }
